Skipping a story scene in the prologue slideshow looks broken. The scene snaps to half brightness before fading, so a tap early in the fade-in makes it flash brighter. Scenes shorter than two seconds jump in brightness partway through. A tap made while the download is still being checked skips the first scene. Once the show wraps round, a finished player is held through the first scene again, and a one-scene list never lets them leave. Make every fade continuous, require the first scene only once, and fade the story out before moving on, with the OK button hidden once pressed.

The slideshow runs from one countdown. seqPrologue takes the frame time off sceneTimer, calcFadeAlpha turns the remaining time into an alpha, and a negative timer moves on to the next scene. That is fine while a scene of ordinary length plays undisturbed, but alpha is purely a function of the time left. Anything that moves the timer moves the brightness with it, and that is where the visible faults come from.

The skip is the clearest case. When more than fadeTime remains, a press sets sceneTimer to half of fadeTime, and calcFadeAlpha then answers 0.5 whatever was on screen the frame before. With a Wait of 4 and a press 0.2 seconds in, alpha is about 0.2 and becomes 0.5, so the scene the player wants gone gets brighter first. A press at full alpha drops straight from 1 to 0.5 and only then starts to fade.

Short scenes show the same weakness without any input. calcFadeAlpha tests the fade-in first, so with a Wait of 1.5 the alpha climbs towards 1 during the first second. At that point 0.5 seconds remain, the fade-out branch takes over, and alpha falls at once to 0.5. The skip is also unreliable there, because it needs more than one second left: it works only in the first half second of such a scene, and never in a scene with a Wait of 1 or less.

The third problem is the gate on leaving. seqPrologue returns early whenever sceneNo is 0. The intent is sensible, since the opening scene should get its turn even if the download is already done. But sceneNo goes back to 0 when the show wraps, so a player who has watched everything can press OK during the opening scene and see nothing happen until it passes again. With a list of one scene, sceneNo goes to 1 and straight back to 0 in the same frame, so the exit below the gate is never reached at all.

Patching the countdown is the smallest option. I could work out which timer value matches the current alpha and jump there, so a skip at 0.2 would set the timer to 0.2. That mends the skip for long scenes, but it leaves the short-scene jump, and it ties the skip's speed to the ordinary fade, doubling the half second a skip takes today from full alpha. The real trouble is that the countdown cannot say which stage a scene is in, so I prefer to make the stages explicit.

I therefore put the timing in a small private class, SceneFader, in place of calcFadeAlpha. It knows four phases: fade-in, full display, fade-out and end. Begin takes the scene's Wait, Advance takes the frame time, FadeOut starts leaving from whatever alpha is showing, and seqPrologue only reads Alpha and IsEnd. It touches no UI object, so changeAlpha still does the drawing.

For ordinary scenes the result should be what it is now. With a Wait of 4, the present code gives 0.5 at half a second, 1 at two seconds and 0.25 when a quarter of a second remains. The new phases are one second, two seconds and one second, and give the same three values. Advance carries leftover frame time from one phase into the next, so splitting the countdown does not lengthen a scene by a fraction of a frame at each boundary.

When the Wait is under two seconds, each fade takes half of it. At a Wait of 1.5 that means 0.75 seconds up and 0.75 down. At 0.9 seconds in, the present code gives 0.9, shortly before its drop; the new one is 0.15 seconds into the fade-out and gives 0.8, on an unbroken slope. A Wait of zero makes all lengths zero, and because each phase compares its time with its length before dividing, the scene ends on its first Advance with no division by zero. A negative Wait is clamped to zero, which also ends it on the next frame as today.

A skip from full alpha keeps its half second. From a lower alpha the time shrinks in proportion, so a press at 0.2 is over in 0.1 seconds. I considered always taking the full half second, but a nearly invisible scene lingering after a tap would feel unresponsive. A press during a fade-out is still dropped, because FadeOut does nothing once the scene is on its way out, and clearing the flag every frame stops it leaking into the next scene.

That proportional rule exposes one more case. A tap during seqWaitDownloadStart probably sets the same skip flag, since the handler presumably does not know which step is running, and nothing in that step clears it. Today such a tap jumps the first scene to half brightness as soon as playback begins. Under the new rule alpha would still be 0, and the opening scene would vanish unseen. So I clear the flag when that step hands over to seqPrologue: a tap made before the story plays is not a request to skip it.

For the gate I replace the test on sceneNo with isFirstScenePassed, which is set whenever a scene ends. The first scene to end is always the opening one, so that scene still comes first, and after it the flag stays set. Wrapping no longer holds anyone, and a one-scene list can be left after its single scene has run. An empty list can be left too, because the fader starts in its end phase and the flag is set on the first frame.

Leaving currently cuts from the middle of a scene to seqWaitNext. I add a step, seqFadeOutStory, which asks for the fade-out, advances it, and goes on only at the end. From full alpha this delays the move by half a second; if an ordinary fade-out has just begun, it runs its course, at most one second. If the opening scene ended in the same frame, the next scene has begun at alpha 0 and the step finishes immediately, so nothing flashes. Because the OK button would otherwise sit there during the fade, I hide it when the press is taken.

Both ways out go through that step. Other code sets FirstDownload to true before this screen is used, and that keeps working: on that path seqWaitNext only clears the procedure, so the difference is that the story ends faded out instead of frozen mid-scene. Whether the code that takes over afterwards relies on text still being on screen should be checked, though I think it unlikely. The step that advances the tutorial for the other path is untouched and merely runs a little later.

Tests should pin the fader's numbers first, as it is plain arithmetic on the time passed in: the three values for a Wait of 4, the rise and fall for 1.5, and an immediate end for 0. For the skip, alpha must never rise after the press, from 0.2 and from 1 alike, and a second press must not restart the fade. At the slideshow level I would check that a one-scene list can be left after its scene, that OK works during the opening scene once the show has wrapped, and that a tap during the download check does not shorten the first scene.

@@ -3,7 +3,8 @@
  * download, with a progress bar below it. FirstDownload selects the first-download info file and
  * prologue textures, or the prologue info file and epilogue textures. A Procedure moves through
  * seqInit (build the UI), seqWaitDownloadStart (wait for progress to appear), seqPrologue (cycle
- * scenes with fades and update the bar) and seqWaitNext (advance the tutorial only when
+ * scenes with fades and update the bar), seqFadeOutStory (fade away the scene still on
+ * display) and seqWaitNext (advance the tutorial only when
  * FirstDownload is false). Start queues the epilogue download when FirstDownload is false;
  * downloadStart queues nothing for the first download. Progress is read from
  * AssetBundleWaitMain.DownloadPercent until the finished flag forces it to 1.
@@ -64,7 +65,7 @@
 
 		/// <summary>
 		/// Filled by JSON deserialization of the info file; Wait is the scene's total display time
-		/// in seconds, including both fades.
+		/// in seconds, including both fades, unless the player skips it.
 		/// </summary>
 		public class SceneInfo {
 			public string ImageName;
@@ -75,11 +76,21 @@
 		}
 		SceneInfo[] sceneList;
 		int sceneNo;
-		float sceneTimer;
-		/// <summary>
-		/// Length in seconds of each fade-in and fade-out in calcFadeAlpha.
+		SceneFader sceneFader = new SceneFader();
+		/// <summary>
+		/// Set once scene 0 has ended and never cleared; the story cannot be left before that.
+		/// </summary>
+		bool isFirstScenePassed;
+		/// <summary>
+		/// Length in seconds of each fade-in and fade-out; a scene whose Wait is under twice this
+		/// spends half of its Wait on each.
 		/// </summary>
 		const float fadeTime = 1.0f;
+		/// <summary>
+		/// Length in seconds of a skip's fade-out from full alpha; from a lower alpha it is
+		/// proportionally shorter.
+		/// </summary>
+		const float skipFadeTime = 0.5f;
 
 		// 画像のキャッシュ
 		Dictionary<string, Texture2D> sceneImageDic;
@@ -221,6 +232,8 @@
 				downloadPef.text = (calcDownloadRatio() * 100.0f).ToString("F1");
 				downloadPefBg.text = Localization.Get("FIRST_DOWNLOAD_TXT_DOWNLOAD_BAR_LABEL");
 				downloadSlider.value = 0.0f;
+				// A tap made before the story plays must not skip its first scene.
+				isSkipButtonPressed = false;
 				proc.Func = seqPrologue;
 			}
 		}
@@ -230,23 +243,22 @@
 			downloadSlider.value = ratio;
 			downloadPef.text = (ratio * 100.0f).ToString("F1");
 
-			// A skip is honoured only while more than fadeTime remains, and jumps to a half-second
-			// fade-out. For example, with 3.2 s left, the timer becomes 0.5 and alpha becomes 0.5.
-			// The flag is cleared every frame, so presses outside that window are dropped.
-			sceneTimer -= Time.deltaTime;
-
+			// A skip fades out from the alpha on display. For example, a press at alpha 0.2 ends
+			// the scene 0.1 s later. The flag is cleared every frame, so a press during a fade-out
+			// is dropped.
 			// スキップ
-			if (sceneTimer> fadeTime && isSkipButtonPressed) {
-				sceneTimer = fadeTime * 0.5f;
+			if (isSkipButtonPressed) {
+				sceneFader.FadeOut();
 			}
 			isSkipButtonPressed = false;
 
-			float a = calcFadeAlpha(sceneNo, sceneTimer);
-			changeAlpha(a);
+			sceneFader.Advance(Time.deltaTime);
+			changeAlpha(sceneFader.Alpha);
 
 			// Past the last scene, startSceen returns true and the show wraps back to scene 0.
-			if(sceneTimer < 0.0f)
+			if(sceneFader.IsEnd)
 			{
+				isFirstScenePassed = true;
 				sceneNo++;
 				if(startSceen(sceneNo)) {
 					sceneNo = 0;
@@ -254,9 +266,9 @@
 				}
 			}
 
-			// No exit is taken while scene 0 is showing, so the first scene always plays out in
-			// full and, after a wrap, must be passed again.
-			if (sceneNo == 0) {
+			// No exit is taken until scene 0 has ended once, so the first scene always gets its
+			// turn; after a wrap it no longer holds the player.
+			if (!isFirstScenePassed) {
 				return;
 			}
 
@@ -266,7 +278,7 @@
 				// appears and a press is required, and the button can only be pressed after it is
 				// shown.
 				if (isDownloadFinished) {
-					proc.Func = seqWaitNext;
+					proc.Func = seqFadeOutStory;
 				}
 			}
 			else {
@@ -274,10 +286,25 @@
 					okButton.gameObject.SetActive(true);
 				}
 				if (isOkButtomPressed) {
-					proc.Func = seqWaitNext;
-				}
-			}
-
+					okButton.gameObject.SetActive(false);
+					proc.Func = seqFadeOutStory;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Fades away the scene still on display before the story is left. A fade-out already
+		/// under way simply runs to its end.
+		/// </summary>
+		void seqFadeOutStory() {
+			sceneFader.FadeOut();
+			sceneFader.Advance(Time.deltaTime);
+			changeAlpha(sceneFader.Alpha);
+
+			if (sceneFader.IsEnd) {
+				proc.Func = seqWaitNext;
+			}
 		}
 
 		void seqWaitNext() {
@@ -290,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Returns true without touching the display when no is past the end. Otherwise it resets
-		/// the timer to the scene's Wait, shows the text and, only if cached, the image at their
+		/// Returns true without touching the display when no is past the end. Otherwise it starts
+		/// the fader with the scene's Wait, shows the text and, only if cached, the image at their
 		/// positions.
 		/// </summary>
 		bool startSceen(int no) {
@@ -303,7 +330,7 @@
 
 			SceneInfo info = sceneList[no];
 
-			sceneTimer = info.Wait;
+			sceneFader.Begin(info.Wait);
 
 			storyTexts[info.StoryPosType].text = info.StoryText;
 			storyTexts[info.StoryPosType].gameObject.SetActive(true);
@@ -335,25 +362,89 @@
 		}
 
 		/// <summary>
-		/// Alpha rises during the first fadeTime and falls during the last one. With Wait 4, a
-		/// timer of 3.5 gives 0.5, 2 gives 1 and 0.25 gives 0.25. If Wait is under 2 s, the fade-in
-		/// branch is tested first, and negative timers clamp to 0.
-		/// </summary>
-		float calcFadeAlpha(int no, float timer) {
-			if (no >= sceneList.Length) {
-				return 1.0f;
-			}
-			float maxWait = sceneList [no].Wait;
-			float t = maxWait - timer;
-
-			if (t < fadeTime) {
-				return Mathf.Lerp (0.0f, 1.0f, t / fadeTime);
-			}
-			else if (timer < fadeTime) {
-				return Mathf.Lerp(0.0f, 1.0f, timer / fadeTime);
-			}
-
-			return 1.0f;
+		/// Timeline of the scene on display. With Wait 4, alpha is 0.5 after 0.5 s, 1 after 2 s
+		/// and 0.25 after 3.75 s. With Wait 1.5, it rises for 0.75 s and falls for 0.75 s.
+		/// </summary>
+		class SceneFader {
+			enum Phase {
+				FadeIn = 0,
+				Show,
+				FadeOut,
+				End
+			}
+
+			Phase phase = Phase.End;
+			float phaseTime;
+
+			float fadeLength;
+			float showLength;
+
+			// フェードアウト開始時のアルファと長さ
+			float fadeOutAlpha;
+			float fadeOutLength;
+
+			public float Alpha { private set; get; }
+
+			public bool IsEnd { get { return phase == Phase.End; } }
+
+			public void Begin(float wait) {
+				wait = Mathf.Max(wait, 0.0f);
+				fadeLength = Mathf.Min(fadeTime, wait * 0.5f);
+				showLength = wait - fadeLength * 2.0f;
+
+				phase = Phase.FadeIn;
+				phaseTime = 0.0f;
+				Alpha = 0.0f;
+			}
+
+			/// <summary>
+			/// Leaves the scene early, starting from the current alpha. Does nothing when the
+			/// scene is already fading out or has ended.
+			/// </summary>
+			public void FadeOut() {
+				if (phase == Phase.FadeIn || phase == Phase.Show) {
+					phaseTime = 0.0f;
+					startFadeOut(Alpha, skipFadeTime * Alpha);
+				}
+			}
+
+			/// <summary>
+			/// Time left over from one phase is carried into the next, so a scene lasts its Wait.
+			/// A phase of length 0 is passed without dividing by it.
+			/// </summary>
+			public void Advance(float deltaTime) {
+				phaseTime += deltaTime;
+
+				if (phase == Phase.FadeIn) {
+					if (phaseTime < fadeLength) {
+						Alpha = phaseTime / fadeLength;
+						return;
+					}
+					phaseTime -= fadeLength;
+					phase = Phase.Show;
+				}
+				if (phase == Phase.Show) {
+					if (phaseTime < showLength) {
+						Alpha = 1.0f;
+						return;
+					}
+					phaseTime -= showLength;
+					startFadeOut(1.0f, fadeLength);
+				}
+				if (phase == Phase.FadeOut && phaseTime < fadeOutLength) {
+					Alpha = Mathf.Lerp(fadeOutAlpha, 0.0f, phaseTime / fadeOutLength);
+					return;
+				}
+
+				phase = Phase.End;
+				Alpha = 0.0f;
+			}
+
+			void startFadeOut(float alpha, float length) {
+				phase = Phase.FadeOut;
+				fadeOutAlpha = alpha;
+				fadeOutLength = length;
+			}
 		}
 
 
